An open region tab shows a snapshot. It lists the local player's units in its terrain at the moment it is opened, and neither the icon counts nor the jump list follows what happens afterwards. Units that march in are neither counted nor reachable, units that leave still pull the camera elsewhere, and dead ones waste a jump. While a tab is open, its slots, counts and panel height should follow the units within about half a second, and each jump should use the units there at that moment. The jump cycle should continue from the last visited unit when the list changes.

ShowContent does all the work in one go. It sets the title, clears units, walks the local player's units, keeps those whose position lies in Terrain and which have an icon, counts them per icon, fills the slots and moves the panel to a height that fits. JumpToNextUnit then steps through the same units list. Nothing in the per-frame update touches that list; it only slides the tab towards targetWidth. So everything the player sees and everything a jump can reach dates from the last opening.

In a game where units move, that goes stale quickly. Say a tab opens with three units a, b and c in the terrain. If b walks out, the count still includes it, and the second jump moves the camera to b wherever it now stands, which may be another region. If b dies instead, its entry compares equal to null, so that press uses up its step and the camera stays put. If d walks in, it is neither counted nor reachable until the tab is shown again.

There is a quieter problem in how the cycle survives a rebuild. ShowContent clears and refills units but leaves nextUnit as a bare index. Take a, b, c with the last jump on b, so nextUnit is 1. After b leaves and the tab is shown again, the list is a, c, and the next jump computes (1 + 1) % 2, which is 0, so it returns to a and skips c. Rebuilding more often would make such skips much more common, so a live list needs a cycle that follows the unit and not the number.

The simplest idea is to call ShowContent again on a timer. I don't want that. It sets the title text and asks the panel to move every time, and it probably also resets the panel first, since it only ever activates slots and never hides one in the filling loop. Running an opening routine twice a second risks flicker and would keep pushing the panel towards a height it already has. A refresh should do only what can have changed.

So I separate the two halves that opening and refreshing share. CollectUnits rebuilds the unit list and carries the cycle over. FillSlots groups that list by icon, fills the slots in queue order and returns how many it used. ShowContent keeps its title handling, then runs both and moves the panel as it does now. RefreshContent runs both as well, hides the slots past the filled ones, and moves the panel only when the number of rows differs from the one on display.

The grouping result stays as it is for an opening. The filter is the same, terrain first and then a missing icon, and FillSlots walks units in the order they were collected, so each icon still enters the queue with the multiSelectOrder of its first unit. The fill loop itself is untouched. The row formula is also the same, (index + 3) / 4, except that I store the result in shownRows before using it as the index into panel.heights.

For the trigger, a half-second countdown in EvilUpdate seems the right grain. Each refresh asks for the terrain under every unit the player owns, and I don't know how costly that lookup is, so doing it every frame is not something I want to assume is free. Half a second is short enough for a count in a side panel. The jump is different: a camera landing on the wrong spot is noticeable at once, so JumpToNextUnit refreshes immediately when the tab is open and doesn't wait for the timer.

Reacting to unit events would be more precise, but nothing here suggests an event for a unit crossing a terrain border, and adding one would spread the change well beyond the tab. Polling keeps it in the class that owns the list.

Only the open tab may refresh, because all tabs write to the same panel slots. IsOpen therefore asks for three things: the tab has been shown since its last Init, its Terrain still exists, and the panel has it selected. The first comes from shownRows, which is -1 until ShowContent has run and goes back to -1 in Init, so a pooled tab given a new terrain doesn't inherit the old state. It also keeps the rule that jumping does nothing before the tab has been shown. The panel calls ShowContent and JumpToNextUnit on its current tab, which fits the selection check. What still has to be checked is that closing the panel also drops the selection; otherwise a change in rows could move a closed panel.

To carry the cycle over, CollectUnits keeps the previous list while building the new one. It starts at the last visited entry and walks backwards until it finds a unit that is also in the new list, and that unit's new index becomes nextUnit. The next jump then lands on whatever follows it. If no earlier unit survives, nextUnit becomes -1 and the next jump lands on index 0, just as after Init. The index into the previous list is always valid, because nextUnit only ever comes from the modulo over units, from a search in units, or is -1.

With the earlier example, a, b, c and the last jump on b, b leaves and the new list is a, c. Walking back from b finds no b, then finds a at 0, so nextUnit is 0 and the next jump goes to c at index 1. Had a been the last visited and had a left, the new list would be b, c, nonesuch before it would survive, and the jump would go to b. If d joins after c while b was the last visited, b is still found at 1 and the cycle runs c, d, a.

The slots have their own case. Suppose five distinct icons are on display, so shownRows is (5 + 3) / 4, which is 2. When the only unit of the fifth icon leaves, FillSlots returns 4, the fifth slot is hidden, rows becomes 1 and the panel moves to that height. If instead one of two units with the same icon leaves, the count text goes from 2 to 1 and rows stays at 2, so the panel is not asked to move. When the last unit leaves, filled is 0, every slot is hidden and the panel takes the height at index 0.

A few limits are acceptable. The title stays as set at opening; the owner's name is not part of this. Icons with equal multiSelectOrder may trade places after a refresh, depending on how the queue breaks ties. A tab that is no longer selected keeps its old list, so the null check before moving the camera stays, and its comment now says when it matters. When time stands still the countdown does too, but units presumably don't move then, and a jump refreshes anyway.

A test should open a tab with three units and check that after one leaves, the count drops within the interval and the jump goes to the unit that followed. It should also cover a unit arriving in a terrain that was empty at opening, a drop from five icons to four moving the panel once and hiding the fifth slot, an unchanged terrain causing no panel movement, and Init followed by a jump leaving the camera alone. A second tab that was open earlier should never write to the slots while another one is selected.

@@ -2,7 +2,8 @@
  * A pooled tab bound to one terrain that slides horizontally toward a target x. When opened it
  * lists the local player's units in that terrain, grouped by icon with counts in the panel's
  * slots, and keeps that unit list for JumpToNextUnit, so jumping does nothing until the tab has
- * been shown.
+ * been shown. While the tab stays open the list, the slots and the panel height follow the units
+ * that enter, leave or die.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	public class RegionPanelTab : EvilBehaviour, IEvilUpdate, IPointerClickHandler {
 		/// <summary>
 		/// Same clamped stepping as the panel height but horizontal with panel.tabSpeed; nothing
-		/// moves before Init sets the panel.
+		/// moves before Init sets the panel. An open tab also refreshes its content every
+		/// refreshInterval seconds.
 		/// </summary>
 		void IEvilUpdate.EvilUpdate() {
 			if (panel != null) {
@@ -31,6 +33,12 @@
 					}
 					transform.localPosition = pos;
 				}
+				if (IsOpen) {
+					untilRefresh -= Time.deltaTime;
+					if (untilRefresh <= 0) {
+						RefreshContent();
+					}
+				}
 			}
 		}
 
@@ -47,12 +55,31 @@
 		int nextUnit = -1;
 		List<UnitClient> units = new List<UnitClient>();
 		/// <summary>
-		/// Resets the jump cycle and unit list because a pooled tab is reused for other terrains.
+		/// Seconds between two refreshes of an open tab.
+		/// </summary>
+		const float refreshInterval = 0.5f;
+		float untilRefresh;
+		/// <summary>
+		/// Slot rows the panel height was last set for; -1 until the content has been shown.
+		/// </summary>
+		int shownRows = -1;
+		/// <summary>
+		/// All tabs share the panel's slots, so only the selected one may refresh them.
+		/// </summary>
+		bool IsOpen {
+			get {
+				return shownRows >= 0 && Terrain != null && IsSelected;
+			}
+		}
+		/// <summary>
+		/// Resets the jump cycle, unit list and shown state because a pooled tab is reused for
+		/// other terrains.
 		/// </summary>
 		public void Init(RegionPanel panel, EvilTerrain terrain) {
 			this.panel = panel;
 			Terrain = terrain;
 			image.sprite = panel.GetIcon(terrain);
+			shownRows = -1;
 			nextUnit = -1;
 			units.Clear();
 		}
@@ -78,20 +105,66 @@
 			// localized text gets PlayerName filled with the owner's name, empty when no stats
 			// exist.
 			panel._title.s_text(Terrain.Name.Equals(Loca.Null) ? ("*" + Terrain.name + "*") : LocaManager.GetDirect(Terrain.Name, "PlayerName", playerName));
-			units.Clear();
-			// Units are counted per icon; each distinct icon enters the queue once, keyed by the
-			// multiSelectOrder of its first unit. Units without an icon are skipped and are not
-			// jumpable.
-			var icons = new Dictionary<Sprite, int>();
-			var sorted = new PriorityQueue<Sprite>();
+			CollectUnits();
+			shownRows = (FillSlots() + 3) / 4;
+			untilRefresh = refreshInterval;
+			panel.MovePanelTo(panel.heights[shownRows]);
+		}
+
+		/// <summary>
+		/// Brings the open tab up to date without touching the title; the panel only moves when
+		/// the number of slot rows changes.
+		/// </summary>
+		void RefreshContent() {
+			untilRefresh = refreshInterval;
+			CollectUnits();
+			int filled = FillSlots();
+			for (int i = filled; i < panel.slots.Length; i++) {
+				panel.slots[i].gameObject.SetActive(false);
+			}
+			int rows = (filled + 3) / 4;
+			if (rows != shownRows) {
+				shownRows = rows;
+				panel.MovePanelTo(panel.heights[rows]);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the unit list from the units now in the terrain. Units without an icon are
+		/// skipped and are not jumpable.
+		/// </summary>
+		void CollectUnits() {
+			var previous = units;
+			units = new List<UnitClient>();
 			foreach (var unit in UnitClient.Get(OwnerClient.Myself)) {
 				if (Terrain != EvilTerrain.GetTerrainContaining(unit.transform.position)) {
 					continue;
 				}
+				if (unit.icon == null) {
+					continue;
+				}
+				units.Add(unit);
+			}
+			// The jump cycle goes on from the last visited unit, or from the closest one before
+			// it that is still here; without any it starts over.
+			int last = nextUnit;
+			nextUnit = -1;
+			while (last >= 0 && nextUnit < 0) {
+				nextUnit = units.IndexOf(previous[last]);
+				last--;
+			}
+		}
+
+		/// <summary>
+		/// Shows the collected units in the panel's slots and returns the number of filled slots.
+		/// </summary>
+		int FillSlots() {
+			// Units are counted per icon; each distinct icon enters the queue once, keyed by the
+			// multiSelectOrder of its first unit.
+			var icons = new Dictionary<Sprite, int>();
+			var sorted = new PriorityQueue<Sprite>();
+			foreach (var unit in units) {
 				var sprite = unit.icon;
-				if (sprite == null) {
-					continue;
-				}
 				int count;
 				if (icons.TryGetValue(sprite, out count)) {
 					icons[sprite] = count + 1;
@@ -100,7 +173,6 @@
 					icons.Add(sprite, 1);
 					sorted.Add(sprite, unit.multiSelectOrder);
 				}
-				units.Add(unit);
 			}
 			int index;
 			// Fills slots in queue order until icons or slots run out; index ends as the number of
@@ -111,15 +183,19 @@
 				panel.slots[index]._count.s_text(icons[sprite].ToString());
 				panel.slots[index].gameObject.SetActive(true);
 			}
-			panel.MovePanelTo(panel.heights[(index + 3) / 4]);
+			return index;
 		}
 
 		public void JumpToNextUnit() {
+			if (IsOpen) {
+				RefreshContent();
+			}
 			if (units.Count == 0) {
 				return;
 			}
-			// Wraps around: with 3 units and nextUnit 2 the next index is 0. A destroyed entry
-			// uses up its step without moving the camera.
+			// Wraps around: with 3 units and nextUnit 2 the next index is 0. A tab that is not
+			// open keeps its old list, where a destroyed entry uses up its step without moving
+			// the camera.
 			nextUnit = (nextUnit + 1) % units.Count;
 			if (units[nextUnit] != null) {
 				GodsCamera.instance.MoveCameraTo(units[nextUnit].transform.position);
